The weekday path of the plan is barely tested. Loading a plan for a chosen weekday and Klasse is checked only for Thursday and Klasse 5a, and only through the specification line. Nobody checks that the right day's rows are listed, that the given Klasse filters them, or what happens when that download fails. Some load tests also check less than they could: which plan and Klasse a no-changes result belongs to, and whether a stale or retried plan replaced what was shown. Weekday loads need the same depth of checks as tomorrow's plan.

The tests write plan files through WritePlans, drive the scene with text commands through Run, and read back the screens, the specification line and the enabled texts under the scroll view's content. Two commands load a plan. "LoadVertretungsplan false" loads tomorrow's plan for the saved Klasse. "SetVertretungsPlan <weekday> <klasse>" loads a named day for a named Klasse. The first gets thorough coverage in TomorrowsPlanListsTheOwnKlasse: the screens, the specification, the full list with its header, rows, "----" for empty cells, the info header and the footer, plus the failure and no-changes texts. The second has a single test, AGivenWeekdayLoadsThatDaysFile. It sends "donnerstag 5a" and checks only that the specification reads "5a - Do".

That leaves a real gap. The specification line could say "Do" while the list still shows tomorrow's rows, the rows of another Klasse, or nothing. The other four weekday words are never sent at all, so a wrong entry in whatever maps "montag" or "freitag" to a day goes unnoticed. The Klasse given in the command is always 5a, the same Klasse the other tests save. So nothing shows that the command filters by its own argument rather than by a saved value. The failure path of this command is also never exercised, although a missing file is the normal case on a day with no plan yet.

I am turning the weekday test into an xUnit Theory. It keeps the existing name and the existing donnerstag case, which still expects "5a - Do". It adds montag, dienstag, mittwoch and freitag, with the two-letter forms Mo, Di, Mi and Fr that the Morgen table already uses. Each case also checks that the plan screen is active, that the failure text is off, and that the full list matches. A Theory is better than five copied Facts because the body is identical and only the word and its short form differ. Keeping the name avoids the appearance of dropping a test.

Writing out the whole expected list in every case would repeat the header, the info header and the footer over and over. So I am adding a small static helper, Erwartet, next to Morgen. It takes the short day name and the cells, six per row, and puts "Änderungen" before them and "Zusätzliche Informationen" and "Fuss " + day + "\n" after them. The footer shape comes from the first test, which expects "Fuss " + Morgen + "\n". That suggests WritePlans probably gives each day's file a footer naming the day, which is exactly what lets the list prove which file was read. The helper uses Linq Concat, and System.Linq is already imported. I am leaving the first test's explicit array alone. It reads fine and needs no change.

For the row "5a|2|Mathe|Müller|R101|" on donnerstag, the current lines assert only "5a - Do". Under the new lines the list must equal "Änderungen", "5a", "2", "Mathe", "Müller", "R101", "----", "Zusätzliche Informationen", "Fuss Do\n". The empty info cell becomes "----" the same way the empty cells of the "5a|4||||entfällt" row do in the first test. For montag the expectation becomes "5a - Mo" with the footer "Fuss Mo\n". A mix-up between two days would show up either in the specification or in the footer.

Two more Facts sit next to the Theory. AGivenKlasseFiltersTheDaysFile writes a 5a row and a 6c row and sends "SetVertretungsPlan mittwoch 6c". The specification must read "6c - Mi", and the list must hold only the 6c row, with its info "Raumwechsel", between the headers and "Fuss Mi\n". Because no SaveKlasse comes first, this pins down that the command's own Klasse argument decides the filter. AGivenWeekdayWithoutFilesShowsTheFailure writes nothing and sends "SetVertretungsPlan freitag 5a", then expects txt_loadingFailed to be enabled. I am deliberately not asserting vertretungsplanIsLoaded there. That flag is only shown to belong to the tomorrow path, and I do not want the test to rest on a guess about the weekday path.

The other tests get small additions that only add checks. NoMatchingRowShowsTheNoChangesText now also checks that the specification reads "5a - " + Morgen after the second load, so the no-changes list provably belongs to the 5a reload and not to the earlier 6c one. It also checks that the failure text stays off. I am not adding a separate check that the no-changes text is enabled, because Liste only returns enabled texts, and the existing expected list already contains that text.

AFailedDownloadShowsItAndRetriesNextTime already checks that the flag is false after the failure. It now also checks that the flag becomes true after the successful retry, and that the retried list does not hold the no-changes text, so the retry really produced rows.

SavingTheKlasseMakesTheNextOpenDownloadAgain asserts that the stale load still contains Mathe and that the reload after SaveKlasse contains Physik. I am adding the opposite side of each. The stale list must not contain Physik, and the fresh list must not contain Mathe. Without that, a list that merely appended the new plan to the old one would pass both Contains checks.

None of this touches what callers rely on. The file is a test class whose members nobody outside calls, and the header comment still describes what it does. All the commands, fields and helpers used are ones the file already calls the same way, plus Theory and InlineData from xUnit, which the file's existing Xunit import already covers.

@@ -22,6 +22,11 @@
 
     // Tomorrow's plan; Saturday and Sunday give Monday's.
     static string Morgen => new[] { "Mo", "Mo", "Di", "Mi", "Do", "Fr", "Mo" }[(int)DateTime.Today.AddDays(1).DayOfWeek];
+
+    // The list a loaded plan shows: the header, the given cells six per row, the info header and
+    // the footer that names the day of the file that was read.
+    static string[] Erwartet(string tag, params string[] zellen) =>
+        new[] { "Änderungen" }.Concat(zellen).Concat(new[] { "Zusätzliche Informationen", "Fuss " + tag + "\n" }).ToArray();
 
     [Fact]
     public void TomorrowsPlanListsTheOwnKlasse()
@@ -51,6 +56,8 @@
         // successful list.
         Run("SaveKlasse 6c", "LoadVertretungsplan false", "SaveKlasse 5a", "LoadVertretungsplan false");
         Assert.Equal(new[] { plan.txt_vertretungsplan_keineänderungen.text, "Zusätzliche Informationen", "Fuss " + Morgen + "\n" }, Liste());
+        Assert.Equal("5a - " + Morgen, plan.txt_VetretungsplanSpecification.text);
+        Assert.False(plan.txt_loadingFailed.enabled);
     }
 
     [Fact]
@@ -65,14 +72,42 @@
         Run("LoadVertretungsplan false");
         Assert.False(plan.txt_loadingFailed.enabled);
         Assert.Contains("Mathe", Liste());
+        Assert.DoesNotContain(plan.txt_vertretungsplan_keineänderungen.text, Liste());
+        Assert.True(VertretungsplanManager.vertretungsplanIsLoaded);
+    }
+
+    [Theory]
+    [InlineData("montag", "Mo")]
+    [InlineData("dienstag", "Di")]
+    [InlineData("mittwoch", "Mi")]
+    [InlineData("donnerstag", "Do")]
+    [InlineData("freitag", "Fr")]
+    public void AGivenWeekdayLoadsThatDaysFile(string wochentag, string tag)
+    {
+        WritePlans("5a|2|Mathe|Müller|R101|");
+        Run("SetVertretungsPlan " + wochentag + " 5a");
+        Assert.True(plan.vertretungsplanScreen.activeSelf);
+        Assert.Equal("5a - " + tag, plan.txt_VetretungsplanSpecification.text);
+        Assert.Equal(Erwartet(tag, "5a", "2", "Mathe", "Müller", "R101", "----"), Liste());
+        Assert.False(plan.txt_loadingFailed.enabled);
     }
 
     [Fact]
-    public void AGivenWeekdayLoadsThatDaysFile()
+    public void AGivenKlasseFiltersTheDaysFile()
     {
-        WritePlans("5a|2|Mathe|Müller|R101|");
-        Run("SetVertretungsPlan donnerstag 5a");
-        Assert.Equal("5a - Do", plan.txt_VetretungsplanSpecification.text);
+        // No SaveKlasse comes first, so only the Klasse in the command can pick the 6c row.
+        WritePlans("5a|2|Mathe|Müller|R101|Vertretung", "6c|3|Bio|Weber|R012|Raumwechsel");
+        Run("SetVertretungsPlan mittwoch 6c");
+        Assert.Equal("6c - Mi", plan.txt_VetretungsplanSpecification.text);
+        Assert.Equal(Erwartet("Mi", "6c", "3", "Bio", "Weber", "R012", "Raumwechsel"), Liste());
+    }
+
+    [Fact]
+    public void AGivenWeekdayWithoutFilesShowsTheFailure()
+    {
+        // No plans are written, so the day's file cannot be loaded.
+        Run("SetVertretungsPlan freitag 5a");
+        Assert.True(plan.txt_loadingFailed.enabled);
     }
 
     [Fact]
@@ -85,8 +120,10 @@
         // though Physik is now written.
         Run("LoadVertretungsplan false");
         Assert.Contains("Mathe", Liste());
+        Assert.DoesNotContain("Physik", Liste());
 
         Run("SaveKlasse 5a", "LoadVertretungsplan false");
         Assert.Contains("Physik", Liste());
+        Assert.DoesNotContain("Mathe", Liste());
     }
 }
